The home screen's tab moves are not reliable when they overlap. Each move pops the navigation stack and then switches tabs, so quick menu taps can end on the tab of whichever pop finished last, not the tab asked for last. A tab the user taps during the pop is also overridden. Alarm detail requests switch to the alarms tab without popping, so details can open on top of another tab's pages. The tracking tab cannot be reached from outside at all. The last request or tap should always win, and every tab should be reachable the same way.

Today each of `MoveToEmergencyPage`, `MoveToLifecheckPage` and `MoveToAlarmPage` is an `async void` with the same body. It takes the binding context as a `HomeViewModel`, awaits `Navigation.PopToRootAsync(true)` on it, and then sets `CurrentPage`. The alarm variant checks `Children.Contains(_alarmView)` first. The menu code calls these after creating the home page through the view factory. It also calls `ShowDetails(alarmId)` when an alarm should be opened. `ShowDetails` does not pop at all. It posts to the main thread, sets `SelectedItem = _alarmView` if the tab is present, and calls `avm.ShowAlarmDetails(alarmId)` in any case.

The first weakness is ordering. Each move awaits an animated pop and only then writes `CurrentPage`. Nothing ties the write to the request that is still current, so two moves started close together race. Take the user deep in a pushed page who taps Lifecheck and then Emergency straight away. The first `PopToRootAsync` runs its animation. The second probably finds little or nothing left to pop and completes sooner. The emergency move sets `CurrentPage = _emergencyPage`, then the lifecheck move resumes and sets `_lifecheckPage`. The screen ends on Lifecheck even though Emergency was chosen last. The same thing happens when the user taps a tab in the bar while a menu move is still popping: the stale move resumes and overwrites the user's choice.

The second weakness is `ShowDetails`. Every Move method clears the stack first. Alarm details do not, so if another tab's page is pushed, the alarms tab is selected beneath it and the details probably open on top of it. The state the user lands in then depends on where they were. It also uses `SelectedItem` while the moves use `CurrentPage`, which is a second path to the same result.

The third gap is small but comes from the same duplication. The tracking page is created inline in the children list and never kept in a field, so there is no way to move to it. The emergency and lifecheck pages can be reached from the menu; tracking cannot.

I want one private routine that every tab request goes through: `moveToPageAsync(Page target)`. It pops the stack when the binding context is a `HomeViewModel`, exactly as now, and then selects the target if it is among the children. The public move methods become one-line awaits of it, and `ShowDetails` awaits it before asking for the details. Only one place then knows how a tab switch works.

To make the last request win, I keep a counter, `_tabRequestCount`. Each call takes the next value before the pop. After the pop it compares that value with the counter and switches only if they are still equal. A request superseded while it waited simply returns. I prefer a counter to cancellation tokens. `PopToRootAsync` takes no token, so a token could only be checked after the await anyway, and a counter does that with one integer. Everything runs on the main thread: the menu calls come from UI handlers, and `ShowDetails` already posts through `Device.BeginInvokeOnMainThread`. Plain increments are therefore enough.

For the user's own taps I remember the target of the pending request in `_pendingPage`. `OnCurrentPageChanged` already exists and fires for every tab change. In it, if a request is pending and the new `CurrentPage` is not its target, I bump the counter and clear the pending page. The waiting move then sees it was superseded. When the routine itself sets `CurrentPage` to the target, the check does not fire, because the page equals the target. A superseded call must not clear `_pendingPage`, because by then that field belongs to the newer request. So the routine clears it only after confirming it is still current. This check sits before the `_isReady` early return. That is harmless, because nothing is pending during construction.

The pop itself probably does not change the tabbed page's `CurrentPage`. The home view model's navigation most likely wraps this tabbed page and does not live inside one tab. That still has to be checked. If it did change the tab, the check would cancel the move that caused it.

Removing the alarms tab while a move to it is pending is covered twice. If alarms was current, the removal changes the current page and cancels the request through the new check. Otherwise the membership check after the pop fails and the tab stays, as `MoveToAlarmPage` does today. If the alarms tab is inserted while the move waits, the later membership check finds it and the move succeeds. Today the check also happens after the pop, so this keeps the present timing. The emergency and lifecheck moves now pass through the same membership check. Those pages are always children, so the check only adds safety.

`ShowDetails` keeps its guard: nothing happens unless the alarms page's binding context is an `AlarmsViewModel`. It still calls `ShowAlarmDetails` when the tab is hidden, and also when a newer request took the tab elsewhere, because the caller asked for the details and that request should not vanish. What changes for callers is that the stack is popped first, and the details request now comes after that pop, not at once. The posted lambda becomes async. This is acceptable because `BeginInvokeOnMainThread` takes an action, and the moves are fire-and-forget already.

The public surface only grows. `MoveToEmergencyPage`, `MoveToLifecheckPage`, `MoveToAlarmPage` and `ShowDetails` keep their signatures and remain `async void` or `void`, so the menu's calls compile unchanged. `MoveToTrackingPage` is new. To support it, the tracking page is created into a `_trackingPage` field and the children list uses that field. The order Emergency, Lifecheck, Tracking, with alarms inserted at index 0 when enabled, does not change. The header comment and the summary above the moves describe the pop-then-switch behaviour, so I rewrite them to cover details requests and the rule that the latest request wins. `System.Threading.Tasks` is already imported for the `Task` return type.

Under the new code, the Lifecheck-then-Emergency example goes like this. The lifecheck call takes request 1 and the emergency call takes request 2. When the lifecheck pop resumes, the counter is 2, so it returns without touching the tab, and the emergency request has already selected Emergency. Another case: `MoveToAlarmPage` while the user sits on Lifecheck inside a pushed page, and the user taps Tracking during the pop. The current page changes to `_trackingPage`, which is not the pending `_alarmView`, so the counter moves on. The alarm move returns after the pop and the user stays on Tracking. A third case is `ShowDetails(7)` with the alarms tab hidden: today it selects nothing and asks for details of 7. With the new code it pops to root, selects nothing, and asks for details of 7.

A test should pin down the ordering. With a fake `HomeViewModel` whose pop completes only when the test releases it, start a lifecheck move and then an emergency move, release the pops in that order, and assert that `CurrentPage` is the emergency page. A second test sets `CurrentPage` by hand during a pending move and asserts that the move does not override it. Two more are useful: `MoveToAlarmPage` with the alarms tab hidden leaves the tab unchanged, and `ShowDetails` requests the details after the pop even when the tab is hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds the tabbed home screen from emergency, lifecheck and tracking pages, with an alarms page
  * in front only while the alarm manager enables it. A message subscription re-reads that setting
- * later and adds or removes the alarms tab on the main thread. The Move methods pop the home view
- * model's navigation stack to root before switching tabs. Tab changes refresh the status bar
- * through a shared service once construction is done, and a new binding context supplies the title
- * and ViewModel.
+ * later and adds or removes the alarms tab on the main thread. The Move methods and alarm details
+ * requests pop the home view model's navigation stack to root before switching tabs; when such
+ * moves overlap, only the latest one (or a tab chosen meanwhile) decides the tab. Tab changes
+ * refresh the status bar through a shared service once construction is done, and a new binding
+ * context supplies the title and ViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,22 @@
         private Page _emergencyPage;
         private Page _alarmView;
         private Page _lifecheckPage;
+        private Page _trackingPage;
         private readonly IStatusBarService _statusBarService;
         /// <summary>
         /// Stays false until the constructor finishes, so page changes raised while children are
         /// added skip the status bar refresh.
         /// </summary>
         private bool _isReady;
+        /// <summary>
+        /// Counts tab requests; a request only switches the tab if no newer request, and no tab
+        /// chosen some other way, arrived while it waited for the navigation stack to be popped.
+        /// </summary>
+        private int _tabRequestCount;
+        /// <summary>
+        /// The tab the current request is waiting to select, or null when no request is pending.
+        /// </summary>
+        private Page _pendingPage;
 
         public HomeView()
         {
@@ -45,12 +56,13 @@
             _emergencyPage = ViewFactory.CreatePage<EmergencyViewModel, EmergencyView>();
             _alarmView = ViewFactory.CreatePage<AlarmsViewModel, AlarmsView>();
             _lifecheckPage = ViewFactory.CreatePage<LifecheckViewModel, LifecheckView>();
+            _trackingPage = ViewFactory.CreatePage<TrackingViewModel, TrackingView>();
 
             var children = new List<Page>
             {
                 _emergencyPage,
                 _lifecheckPage,
-                ViewFactory.CreatePage<TrackingViewModel, TrackingView>()
+                _trackingPage
             };
 
             var alarmManager = Ioc.Resolve<IAlarmManager>();
@@ -76,6 +88,11 @@
             _isReady = true;
         }
 
+		/// <summary>
+		/// Pops the navigation stack to root like the Move methods, selects the alarms tab if it is
+		/// shown and then requests the details of the given alarm.
+		/// </summary>
+		/// <param name="alarmId">The alarm whose details are shown</param>
 		public void ShowDetails(int alarmId)
 		{
 			// Nothing happens unless the alarms page's binding context is an AlarmsViewModel.
@@ -83,12 +100,13 @@
 			
 			if (avm != null)
 			{
-				Device.BeginInvokeOnMainThread(() =>
+				Device.BeginInvokeOnMainThread(async () =>
 				{
-					if (Children.Contains(_alarmView))
-						SelectedItem = _alarmView;
-					// Details are requested even when the alarms tab is hidden and therefore not
-					// selected.
+					// The stack is popped first so the details do not open on top of pages that
+					// belong to another tab.
+					await moveToPageAsync(_alarmView).ConfigureAwait(true);
+					// Details are requested even when the alarms tab is hidden, or a newer tab
+					// request took over, and the alarms tab is therefore not selected.
 					avm.ShowAlarmDetails(alarmId);
 				});
 			}
@@ -119,43 +137,59 @@
         }
 
         /// <summary>
-        /// As async void, callers cannot await this; the pop to root finishes before the tab
-        /// changes, and without a HomeViewModel the tab switches without popping.
+        /// As async void, callers cannot await these; the pop to root finishes before the tab
+        /// changes, and without a HomeViewModel the tab switches without popping. When moves
+        /// overlap, only the latest one switches the tab.
         /// </summary>
         public async void MoveToEmergencyPage()
         {
+            await moveToPageAsync(_emergencyPage).ConfigureAwait(true);
+        }
+
+        public async void MoveToLifecheckPage()
+        {
+            await moveToPageAsync(_lifecheckPage).ConfigureAwait(true);
+        }
+
+        public async void MoveToTrackingPage()
+        {
+            await moveToPageAsync(_trackingPage).ConfigureAwait(true);
+        }
+
+        public async void MoveToAlarmPage()
+        {
+            // While the alarms tab is hidden the page is not among the children, and the tab stays.
+            await moveToPageAsync(_alarmView).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Pops the home view model's navigation stack to root and then selects the given tab,
+        /// unless a newer request or a tab chosen some other way came in while popping, or the
+        /// page is not among the children.
+        /// </summary>
+        /// <param name="target">The tab page to select</param>
+        private async Task moveToPageAsync(Page target)
+        {
+            var request = ++_tabRequestCount;
+            _pendingPage = target;
+
             var homeViewModel = this.BindingContext as HomeViewModel;
             if (homeViewModel != null)
             {
                 await homeViewModel.Navigation.PopToRootAsync(true).ConfigureAwait(true);
             }
 
-            CurrentPage = _emergencyPage;
-        }
-
-        public async void MoveToLifecheckPage()
-        {
-            var homeViewModel = this.BindingContext as HomeViewModel;
-            if (homeViewModel != null)
-            {
-                await homeViewModel.Navigation.PopToRootAsync(true).ConfigureAwait(true);
-            }
-
-            CurrentPage = _lifecheckPage;
-        }
-
-        public async void MoveToAlarmPage()
-        {
-            var homeViewModel = this.BindingContext as HomeViewModel;
-            if (homeViewModel != null)
-            {
-                await homeViewModel.Navigation.PopToRootAsync(true).ConfigureAwait(true);
-            }
-            
-            // While the alarms tab is hidden the page is not among the children, and the tab stays.
-            if (Children.Contains(_alarmView))
-            {
-                CurrentPage = _alarmView;
+            if (request != _tabRequestCount)
+            {
+                // Superseded; the pending page now belongs to the newer request.
+                return;
+            }
+
+            _pendingPage = null;
+
+            if (Children.Contains(target))
+            {
+                CurrentPage = target;
             }
         }
 
@@ -194,6 +228,14 @@
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+
+            // A tab chosen some other way, such as by the user, while a move is still popping the
+            // stack takes precedence over that move.
+            if (_pendingPage != null && CurrentPage != _pendingPage)
+            {
+                _pendingPage = null;
+                _tabRequestCount++;
+            }
 
             if (!_isReady)
             {
